The four-state drawer works out its tracker height once, at construction, as a third of the bar height. Anyone who later changes the bar height gets bars whose proportions drift: lower bars leave the states hard to tell apart, and taller ones leave a tracker that is too short. Let callers optionally state the tracker as a share of the bar height and have it follow later height changes. TrackerHeight should report the height in effect, and assigning it should return to a fixed height. Reject shares that cannot work. Drawers that do not opt in must draw exactly as today.

The tracker is the part of a four-state bar that all four characters share: 'T' is only the tracker, 'A' extends it to the top, 'D' extends it to the bottom, and 'F' covers everything. A reader tells the states apart by how far each bar reaches beyond that middle band, so the ratio between tracker and full height matters more than either number alone.

Today that ratio holds only at the moment of construction. SetTrackerHeight stores height / 3 in trackerHeight, and the constructor comment says outright that a later Height change leaves it alone. Both pixel helpers, GetTrackerHeight and GetBarTrackerHeight, then multiply the stored number by dimension.Height, so nothing ever looks at the current bar height again.

Two heights show the effect. At the default of 9 units the tracker is 3, sitting from 3 to 6, and an 'A' bar is 6 units long. Raise the height to 18 and the tracker is still 3, now a sixth of the bar, and 'A' becomes 10.5 units. Lower the height to 3 and the tracker equals the full height, so 'F', 'T', 'A' and 'D' all come out as the same 3-unit bar and the symbol carries no information.

A caller can repair this by hand by assigning TrackerHeight after every height change, but then each caller has to know the proportion and remember the order. I want the drawer to be told the proportion once. With a share of one third, a height of 18 gives a tracker of 6 and an 'A' bar of 12, and a height of 3 gives a tracker of 1 and an 'A' bar of 2, apart from float rounding. The four states keep the same relative shape at any size.

The tempting shortcut is to make the tracker always height / 3 and drop the stored value. That would change the output for anyone who already sets a different height and has settled for the fixed 3 units, and it would leave an assigned TrackerHeight without a meaning. So the behaviour has to be opt-in. I add a TrackerRatio property whose zero value means "use the fixed height", which is also what a float field holds before anyone touches it, so the constructor needs no extra work.

Rescaling trackerHeight when the height changes is the other route. It would need a hook on the height setter, which probably lives in the base class, and it would miss derived classes that write the height field directly. Computing the value on demand avoids both problems. A small helper, GetTrackerUnits, returns height * trackerRatio when a ratio is set and trackerHeight otherwise, and both pixel helpers read from it so they cannot disagree. The fixed value stays in its own field, untouched by the ratio, so setting the ratio back to zero restores it.

TrackerHeight needs a decision now that two sources exist. Its getter should report what is really drawn, so it goes through the same helper; with no ratio set that is the stored field, just as now. Its setter stores the value and clears the ratio, because a caller who assigns an explicit height expects to see that height. If the assignment were silently ignored while a ratio was active, it would be a nasty surprise. The rule becomes that whichever of the two is assigned last wins, and I say so in the comments.

The accepted range is zero up to but not including one. At one the tracker fills the bar and the states collapse, which is the very failure the option is meant to prevent, and a negative share has no meaning. I write the test as a negated range check so that NaN is refused as well, and throw ArgumentOutOfRangeException, which is why the file gains using System. TrackerHeight itself gets no new validation, since it accepts anything today and tightening it could break someone.

Existing callers are safe. The OneCode barcode class builds this drawer from its encoder alone, that constructor keeps its signature, and the ratio starts at zero, so the helper hands back the stored 3 units and the pixel results are the same. To use the option through that class, someone probably needs access to its drawer as this concrete type; that still has to be checked, and it is a separate matter. The header comment and the constructor comment both describe the tracker as fixed, so they need to mention the exception.

Tests should pin down both modes. Without a ratio, changing the height to 18 must leave TrackerHeight at 3. With a ratio of one third it must read about 6, and about 1 at a height of 3. Setting the ratio back to zero must bring back 3, and assigning TrackerHeight = 4 while a ratio is active must give 4 and a ratio of zero. Values of -0.1, 1 and NaN must throw and leave the previous ratio in place.

@@ -2,8 +2,11 @@
  * Draws a four-state bar code with one module-wide bar per character and an equal gap after it.
  * The character picks both the bar's length and its vertical offset: 'F' is full height, 'T' is a
  * centred tracker, 'A' runs from the tracker to the top and 'D' runs from the tracker to the
- * bottom. Height is 9 units and the tracker is a third of that, both fixed at construction.
+ * bottom. Height is 9 units and the tracker is a third of that, both set at construction. The
+ * tracker keeps its height when the bar height changes, unless TrackerRatio is set, in which case
+ * it is always that share of the current bar height.
  */
+using System;
 using System.Drawing;
 
 namespace daltebex.UtilX.Barcode
@@ -11,18 +14,43 @@
     public class wb4StateBarcodeDrawer : wbBarcodeDrawer
     {
         protected float trackerHeight;
+        // Share of the bar height taken by the tracker; 0 means the fixed trackerHeight is used.
+        protected float trackerRatio;
         protected float intervalWidth;
+        // The tracker height in effect, in units. Assigning it selects a fixed height and clears
+        // TrackerRatio, so whichever of the two is assigned last wins.
         public float TrackerHeight
         {
-            get { return trackerHeight; }
-            set { trackerHeight = value; }
+            get { return GetTrackerUnits(); }
+            set
+            {
+                trackerHeight = value;
+                trackerRatio = 0;
+            }
+        }
+        // Makes the tracker follow the bar height as a share of it, for example 1f / 3. Setting 0
+        // goes back to the last fixed height. At 1 the tracker would fill the whole bar and the
+        // four states would look the same, so the share must stay below that.
+        public float TrackerRatio
+        {
+            get { return trackerRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TrackerRatio must be at least 0 and less than 1.");
+                }
+                trackerRatio = value;
+            }
         }
         public wb4StateBarcodeDrawer(wbBarcodeEncoder encoder)
             : base()
         {
             this.encoder = encoder;
             // trackerHeight is taken once from the height set by the base constructor (9 / 3 = 3
-            // units), so a later Height change leaves it as it is.
+            // units), so a later Height change leaves it as it is. Only a TrackerRatio makes the
+            // tracker follow the height.
             SetTrackerHeight();
         }
         protected override void SetTextOptions()
@@ -46,6 +74,16 @@
         {
             trackerHeight = height / 3;
         }
+        // Tracker height in units: a share of the current height when a ratio is set, otherwise
+        // the fixed value.
+        protected float GetTrackerUnits()
+        {
+            if (trackerRatio > 0)
+            {
+                return height * trackerRatio;
+            }
+            return trackerHeight;
+        }
         protected override float GetCharWidth(char bar)
         {
             // Every character is one module wide whatever its value, and the gap after it comes
@@ -62,7 +100,7 @@
         }
         protected float GetTrackerHeight()
         {
-            return yToPix(trackerHeight * dimension.Height);
+            return yToPix(GetTrackerUnits() * dimension.Height);
         }
         protected float GetBarHeight(char bar)
         {
@@ -99,7 +137,7 @@
         }
         protected float GetBarTrackerHeight()
         {
-            return yToPix(trackerHeight * dimension.Height);
+            return yToPix(GetTrackerUnits() * dimension.Height);
         }
         protected override void DrawBar(float x, float y, char bar)
         {
